Starting an order at a table accepts any mobile number, including an empty one or obvious typos. The visitor's details are stored and the order continues as if nothing were wrong. Both the check step and the session step should reject a number that is not an 11-digit mobile number starting with 1, using a clear "手机号码无效！" message. Today a wrong number only turns up later.

The page reads the visitor's mobile number in two places. In CheckAuthorizationCode it comes from the posted txtMobileNo field. In SetSession it comes from the mobileno query value and is written into the CUSTOMER_CREATEORDER_SESSIONINFO cookie as the MobileNo subkey. Neither place looks at the value. Only the table's Authorization_Code is compared. A missing, blank or mistyped number therefore passes both steps, and it ends up in the cookie that the food-taking page probably relies on to identify the customer.

I want one shared rule so the two steps cannot drift apart. It goes in a small private static helper with its own region, after SetSession. The rule is: not null or empty, exactly 11 characters, first character '1', and every character between '0' and '9'. I compare characters against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit also accepts non-ASCII digits. This also avoids a regular-expression import for one simple pattern. I do not trim the value. The cookie stores exactly what was sent, so accepting " 13800138000" while storing the padded string would be inconsistent.

In CheckAuthorizationCode the mobile check runs right after the form values are read and before the table lookup. It sets errorInfo to "手机号码无效！" and returns false. The existing check branch in Page_Load then passes that message on through ResponseError, so nothing changes there. In SetSession the same check runs after the query values are read and before the table lookup. It calls ResponseError with the same text and returns before any cookie is built. SetSession is not a trust boundary for the earlier check, since it already re-checks the code. Re-checking the number there follows the same pattern and stops a hand-made setsession URL from storing a bad number.

Putting the mobile check first changes which message wins when several things are wrong. A bad number together with an unknown table now reports "手机号码无效！". Today the check act would report "执行时发生异常：…" for that case, and setsession would report "授权码无效！". I think that order is right, because the number is the visitor's own input and the cheapest thing to check. The authorization comparison itself and its messages stay exactly as they are.

Two examples. Take act=setsession with mobileno=138001380000 (twelve digits) and a correct authcode for the table. Today the cookie gets MobileNo=138001380000 and the response redirects to the food-taking page. After the change the response is the error "手机号码无效！" and no cookie is written. With mobileno=13800138000 and the correct code, both versions write the cookie and redirect. A test should cover empty and missing numbers, ten and twelve digits, a number starting with 2, and one containing a letter or full-width digit, all of which are rejected. It should also check that a valid number with a wrong code still gets "授权码无效！".

@@ -109,6 +109,14 @@
             string authCode = this.Request.QueryString["authcode"];
             string customerQuantity = this.Request.QueryString["customerquantity"];
 
+            // The mobile number is checked before the table lookup, so a malformed number is
+            // reported as such and never reaches the cookie.
+            if (!IsValidMobileNo(mobileNo))
+            {
+                this.ResponseError("手机号码无效！");
+                return;
+            }
+
             PRINENOR.Modules.BrideDor.Core.Business.Basic.Table tableDict = new PRINENOR.Modules.BrideDor.Core.Business.Basic.Table();
             TableInfo info = tableDict.GetEntity(this.ShopCode, tableNo);
             // A missing table and a wrong code produce the same message, and only a match lets the
@@ -135,6 +143,33 @@
         }
         #endregion
 
+        #region IsValidMobileNo 检查手机号码格式
+
+        /// <summary>
+        /// 检查手机号码格式：11位数字，以1开头
+        /// </summary>
+        /// <param name="mobileNo"></param>
+        /// <returns></returns>
+        private static bool IsValidMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrEmpty(mobileNo) || mobileNo.Length != 11 || mobileNo[0] != '1')
+            {
+                return false;
+            }
+
+            foreach (char c in mobileNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region CheckAuthorizationCode 检查授权码是否正确
 
         /// <summary>
@@ -160,6 +195,12 @@
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+
+            if (!IsValidMobileNo(mobileNo))
+            {
+                errorInfo = "手机号码无效！";
                 return false;
             }
 
